When the panel sends the name a user typed for a new standard, it is taken exactly as it arrives. A field holding only spaces counts as a name, and a pasted name keeps its stray spaces, tabs and line breaks. A blank name should count as no name, and any other should become one clean line with single spaces between words, so standards are named as the user meant.

The request takes the payload's name field whenever it is a JSON string and copies its text straight into NewStandardName. The only thing tested is the token type, never the content. So an empty field, or one where the user pressed the space bar, yields a non-null name, and a name pasted from a document keeps whatever whitespace came with it. The property is nullable so that null can mean no new standard was named, and at the moment a blank string slips past that meaning.

Two values show it. With "   " the present code gives a three-space NewStandardName; the new code gives null. With "  Steel \n frames " the present code keeps the leading and trailing spaces and the line break; the new code gives "Steel frames". An ordinary "Steel frames" comes out the same both ways, and a missing name, a JSON null or a number still gives null, because the string type test stays as it is.

I want this done where the payload is read, not where the name is used. NewStandardName is handed to Plan.Commit from more than one place, so cleaning it at each call would be easy to forget in one of them. A plain Trim is the obvious smaller step, but it leaves a line break or tab in the middle of a pasted name, and a standard's name is probably shown in lists where that looks broken. Splitting on whitespace, dropping the empty pieces and joining with one space covers the ends and the middle together, and an all-blank input falls out as zero words. It sits well in a small private helper beside OptionIdOf, which already answers the same kind of question for the option id.

I considered treating a blank name as malformed and returning null for the whole request. That would throw away valid answers over an optional field, so reading it as no name is the gentler choice and fits what the property is for. The consequence to keep in mind is that Plan.Commit then receives null where it used to receive blank text. It already gets null when the payload has no name, so that is a case it has to handle, but it still has to be checked that nothing relies on blank text to prompt the user again. The other visible effect is that deliberate double spaces inside a name collapse to one, which I accept and state on the property.

Tests should pin an empty string and a whitespace-only string to null, with the request itself still returned and its answers intact. They should also pin a name with outer spaces, an inner tab and a line break to its single-spaced form, a clean name to itself, and a non-string name to null. Casing and punctuation must come through untouched, since only whitespace is rewritten.

@@ -15,6 +15,10 @@
     string PlanId,
     IReadOnlyList<ReferenceAnswer> Answers)
 {
+    /// <summary>
+    /// The typed name on one line with single spaces between its words; <c>null</c> when the user
+    /// named no new standard, which includes a name of only whitespace.
+    /// </summary>
     public string? NewStandardName { get; init; }
 
     /// <summary>
@@ -41,9 +45,7 @@
 
         return new ReferenceCommitRequest(standardId, planId, answers.OfType<ReferenceAnswer>().ToList())
         {
-            NewStandardName = payload["name"] as JValue is { Type: JTokenType.String } name
-                ? name.ToString()
-                : null,
+            NewStandardName = NewStandardNameOf(payload),
             Terms = LearnTermsWire.Of(payload)
         };
     }
@@ -65,6 +67,20 @@
     /// <summary>Absent, a <c>null</c>, and a non-string all mean "this question has no named answer".</summary>
     private static string? OptionIdOf(JObject answer) =>
         answer["optionId"] is JValue { Type: JTokenType.String } id ? id.ToString() : null;
+
+    /// <summary>
+    /// A blank name means the same as an absent one. It does not make the request malformed, since
+    /// the name is optional and the answers are still good.
+    /// </summary>
+    private static string? NewStandardNameOf(JObject payload)
+    {
+        if (payload["name"] is not JValue { Type: JTokenType.String } name) return null;
+
+        // Split without separators breaks on any whitespace, so tabs and line breaks from a pasted
+        // name go the same way as surplus spaces.
+        var words = name.ToString().Split().Where(word => word.Length > 0).ToList();
+        return words.Count > 0 ? string.Join(" ", words) : null;
+    }
 }
 
 /// <summary>
